The symbol key groups leave out the number pad. Its multiply, add, subtract, divide and decimal point keys belong to neither the plain nor the shifted symbol group, although the period and minus groups accept both positions. The kana group likewise knows only one of the two key codes that the half/full-width key sends. All these keys should count as members, so that a permitted input does not depend on which key produces it.

The key lists disagree about the number pad. PERIOD holds Key.OemPeriod and Key.Decimal, and MINUS holds Key.OemMinus and Key.Subtract, so both positions of those characters count. SYMBOL1 and SYMBOL2 contain Key.OemMinus and Key.OemPeriod but neither number pad counterpart, and they have no entry for Key.Multiply, Key.Add or Key.Divide either. A field that permits symbols but not the separate minus group therefore probably takes a hyphen from the main block and refuses the same hyphen from the number pad.

KANA has the same kind of gap. On a Japanese keyboard the half/full-width key does not send one fixed code: Windows alternates between two as the state flips, and WPF names them Key.OemAuto and Key.OemEnlw. KANA lists only the second. If the input handler swallows any key outside the permitted groups, which I expect but still have to check, the toggle gets through in one state and is blocked in the other.

The cause in both cases is an incomplete list, so I complete the lists and leave the way groups are described alone. Telling users of the symbol groups to permit the minus and period groups as well would not do: it brings in only Subtract and Decimal, and leaves multiply, add and divide without a home. I also keep SYMBOL1 and SYMBOL2 as two written-out lists with equal contents, because the comment on SYMBOL2 promises exactly that and the shifted group is meant to differ by its kind alone. For KANA I use the name OemAuto, since it matches the OemEnlw spelling already there.

Take Key.Subtract: today MINUS contains it and SYMBOL1 does not; afterwards both do, just as both already contain Key.OemMinus. Key.Divide goes from no match in SYMBOL1 to a match, and Key.OemAuto goes from no match in KANA to a match beside Key.OemEnlw. Key.Oem1 or Key.OemComma give the same answer as before, because every present entry of the symbol lists stays in its place and the new ones follow.

One consequence deserves a mention. The number pad types an asterisk or a plus without Shift, so the plain symbol group now admits those characters where the main block usually needs Shift for them. I accept that, because the groups are defined by keys and not by the resulting characters. In the shifted list Key.Decimal will rarely matter, as Windows tends to report Shift with that key as Delete, but having it there does no harm and keeps the two lists equal. A test should pin that both symbol lists contain the five number pad keys, that they hold the same keys as each other, and that KANA contains both codes.

@@ -43,18 +43,34 @@
         private static Tuple<Key, Key> NUMBER_NUMPAD = new Tuple<Key, Key>(Key.NumPad0, Key.NumPad9);
         private static List<Key> PERIOD = new List<Key> { Key.OemPeriod, Key.Decimal };
         private static List<Key> MINUS = new List<Key> { Key.OemMinus, Key.Subtract };
-        private static List<Key> SYMBOL1 = new List<Key> { Key.Oem1, Key.Oem2, Key.Oem3, Key.Oem4, Key.Oem5, Key.Oem6, Key.Oem7, Key.Oem102, Key.OemMinus, Key.OemPlus, Key.OemComma, Key.OemPeriod };
+        /// <summary>
+        /// Symbol keys of the main block, followed by the operator and decimal point keys of the
+        /// number pad; like PERIOD and MINUS, the group covers both positions.
+        /// </summary>
+        private static List<Key> SYMBOL1 = new List<Key> {
+            Key.Oem1, Key.Oem2, Key.Oem3, Key.Oem4, Key.Oem5, Key.Oem6, Key.Oem7, Key.Oem102,
+            Key.OemMinus, Key.OemPlus, Key.OemComma, Key.OemPeriod,
+            Key.Multiply, Key.Add, Key.Subtract, Key.Divide, Key.Decimal
+        };
         /// <summary>
         /// Same keys as SYMBOL1; the shifted symbol group differs only through its LIST_SUB kind.
         /// </summary>
-        private static List<Key> SYMBOL2 = new List<Key> { Key.Oem1, Key.Oem2, Key.Oem3, Key.Oem4, Key.Oem5, Key.Oem6, Key.Oem7, Key.Oem102, Key.OemMinus, Key.OemPlus, Key.OemComma, Key.OemPeriod };
+        private static List<Key> SYMBOL2 = new List<Key> {
+            Key.Oem1, Key.Oem2, Key.Oem3, Key.Oem4, Key.Oem5, Key.Oem6, Key.Oem7, Key.Oem102,
+            Key.OemMinus, Key.OemPlus, Key.OemComma, Key.OemPeriod,
+            Key.Multiply, Key.Add, Key.Subtract, Key.Divide, Key.Decimal
+        };
         /// <summary>
         /// Same bounds as NUMBER; used as the range for the RANGE_SUB digit group.
         /// </summary>
         private static Tuple<Key, Key> SYMBOL_NUM = new Tuple<Key, Key>(Key.D0, Key.D9);
         private static Tuple<Key, Key> HALF_CHAR = new Tuple<Key, Key>(Key.A, Key.Z);
         private static List<Key> SPACE = new List<Key> { Key.Space };
-        private static List<Key> KANA = new List<Key> { Key.OemEnlw };
+        /// <summary>
+        /// The half/full-width key alternates between these two codes as its state flips, so both
+        /// are needed for every press to match.
+        /// </summary>
+        private static List<Key> KANA = new List<Key> { Key.OemAuto, Key.OemEnlw };
         /// <summary>
         /// Non-null only at indices 1, 2, 7, 8 and 9, the RANGE and RANGE_SUB entries; 8 and 9
         /// share HALF_CHAR (A to Z) and are told apart only by their kind.
